On a device with no accelerometer, the tilt button on the settings screen can still be chosen. The player ends up with a steering mode that cannot work. The tilt button should be able to refuse presses on such devices. Other buttons, and devices that have the sensor, should behave as they do now.

Today every press on a settings button goes straight through OnPress into the handler for its type. For the tilt button, TiltSteering sets tiltSteering to true and the other two steering flags to false. It then lights its own sprite and hides the twin sprites. Nothing checks whether the device can tilt-steer at all. On a phone or desktop without an accelerometer, one tap on tilt switches off whatever working steering mode was chosen and replaces it with one that gives no input.

Unity already reports the capability through SystemInfo.supportsAccelerometer, so no new dependency is needed. I want the check to be opt-in, through a public bool on the component, instead of always on. In the editor and on desktop hosts supportsAccelerometer is false. An unconditional check would make tilt impossible to pick there, and it would change what existing scenes do when they press the tilt button. With the field left at its default of false, every button behaves exactly as now. I put the decision in one small helper next to OnPress and make OnPress skip the switch when the helper says tilt is unavailable. I prefer this to a guard inside TiltSteering, because the press then does nothing at all: no flags change, no sprite refresh, no twin sprites hidden. The helper also requires the button type to be tilt, so setting the flag by mistake on wheel, music or a handedness button has no effect.

For example, take a tilt button with tiltNeedsAccelerometer set to true on a device where supportsAccelerometer is false, while wheelSteering is true. Today a press leaves wheelSteering false and tiltSteering true, and the wheel's marker is hidden. With the check, the press is ignored, wheelSteering stays true and the wheel marker stays lit. The same button on a device with an accelerometer, or with the flag false, behaves as today.

One edge case I leave alone on purpose: a saved setting that already has tiltSteering true still shows tilt lit on enable. Rewriting stored settings is not this button's job. A test should press tilt with the flag on and no accelerometer and assert that the three steering flags are unchanged. It should also confirm that the default flag value still selects tilt. The header comment needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * the handedness pair act as radio groups. A press sets its own option, turns the others in its
  * group off, refreshes its own sprite and hides every sprite listed in twinButtonsSprites. Music
  * and sfx flip a mute flag. The sprite is re-read from the settings on enable and after every
- * press.
+ * press. A tilt button with tiltNeedsAccelerometer set ignores presses on a device without an
+ * accelerometer, so a steering mode that cannot work is never chosen there.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public SettingsButtonTypes button;
 	public UISprite buttonSprite;
 	public UISprite[] twinButtonsSprites;
+	// Opt-in so the editor and desktop hosts, which report no accelerometer, keep today's behaviour.
+	public bool tiltNeedsAccelerometer;
 
 	public enum SettingsButtonTypes
 	{
@@ -87,9 +90,16 @@
 		}
 	}
 
+	bool TiltUnavailable()
+	{
+		// Only the tilt button opts in; every other type and a device with an accelerometer
+		// behave as before.
+		return tiltNeedsAccelerometer && button == SettingsButtonTypes.tilt && !SystemInfo.supportsAccelerometer;
+	}
+
 	void OnPress(bool pressed)
 	{
-		if(pressed)
+		if(pressed && !TiltUnavailable())
 		{
 			switch(button)
 			{
